The test questionnaire can describe questions but cannot be filled in. An item knows its input type, options and numeric range, yet has nowhere to keep what the user entered, and nothing judges an entry against those rules. Every screen would have to hold answers and repeat the checks itself.

Let each item hold an answer and report whether it is missing, not allowed for its input type, or fine. A group and the whole questionnaire should list the questions still open, and the questionnaire should say whether it is complete. A newly built questionnaire starts unanswered; existing members keep working.

The model describes questions and stops there. The comment at the top of the file says each GroupItem carries an input type, title, label, option list, display flag and numeric range, and calls the classes plain containers with no validation. The fields of GroupItem end with rangeMin and rangeMax, and its constructor sets two strings, a flag and an options list. None of that is a place for what somebody enters, so a questionnaire built from these classes can be shown but not completed.

The rules for a good entry are already half present, and that makes the gap awkward. The range is documented as bounds for numeric items, and the options list exists for choices. Nothing in the model puts an entry next to them, so whoever collects the input has to read the type, pick the right rule and apply it. If two screens do that separately, they can easily disagree about what counts as answered.

I therefore put the answer on GroupItem, beside the data that judges it. The alternative is a separate answer sheet keyed by question, but I see no natural key here: a title is only display text and nothing makes it unique. Keeping the answer on the item avoids inventing an identifier, and the tree already has the shape that any summary needs.

The answer is a string for every input type. A typed value per kind would need either an object property or a subclass per kind, and GroupItem is one class whose inputType field tells the kinds apart. Text also keeps a half-typed or wrong entry, so the user can correct it, where a double property would have to refuse it or lose it. The constructor starts it as an empty string, like title and label.

The setter accepts anything, and the judgement is a separate question put to the item. That fits the way these classes already behave as containers, and it means an item can be filled in before its options or range are assigned. I also do not store the verdict. GetAnswerState works it out from the current fields on each call, so a later change of range or options cannot leave a stale result behind.

A plain true or false would hide a distinction that a screen needs. An untouched question calls for a prompt, while a wrong entry calls for a correction. AnswerState therefore has Missing, Rejected and Accepted. An answer that is null, empty or only white space is Missing for every input type, and that check comes before any rule specific to the type. One consequence is that a drop-down whose option is itself blank cannot be answered with that option, which seems right for a question that wants a reply.

For the numeric types I parse with CultureInfo.CurrentCulture, because the text is what a person typed on their own device. NumberStyles.Float allows a sign, a decimal separator and an exponent but no group separators, so under an English culture "1,5" is rejected and not quietly read as fifteen. NaN and infinity are refused explicitly, since they can parse as doubles and would otherwise pass when an item has no range.

The range needs two decisions. Both bounds are 0.0 when nobody sets them, so I read a pair of zeros as no range given; otherwise a numeric item without bounds would accept only zero. The second concerns order. rangeMin and rangeMax are independent fields and nothing in the class relates them, so a pair can arrive reversed, and some of the test data probably does so; that still has to be checked. Taking the smaller value as the lower limit keeps such an item answerable. The other remedy is to swap the values at their source, but that alters what existing readers of RangeMin and RangeMax receive, which nobody needs for this feature.

Take a NumericTextBox item with RangeMin 3, RangeMax 15 and the entry "20". Today the item has no member that can take "20", so the bounds sit unused by the model. With the new members, Answer holds "20", the number parses, the limits are 3 and 15, and GetAnswerState gives Rejected. Changing the answer to "15" gives Accepted, because both ends are inclusive. With RangeMin 12 and RangeMax 5, the entry "8" is Accepted as well, since the limits become 5 and 12; a direct comparison against RangeMin and RangeMax would turn away every number.

The remaining types are simpler. A drop-down answer has to equal one of the options exactly, because it should come from that list and not from free typing. With the options "Option 1" and "Option 2", the answer "Option 2" is Accepted and "Option 4" is Rejected; a null options list rejects everything instead of throwing. A yes/no answer must be "Yes" or "No" in any letter case. Every other input type, including Textbox, accepts any text that is not blank, so an input type without a rule of its own does not block completion.

Above the item, I want the list of what is left more than a bare count. FindOpenItems on Group returns the items that are not Accepted, in their stored order, and Header joins those lists group by group. A caller can take the first entry to send the user to the next question, or the count for a progress line. IsComplete on Header just asks whether that list is empty, so the two can never disagree. A questionnaire with no questions is complete by the same rule. The comment on the Header list allows it to be null, so a null list at either level counts as having nothing open.

I make these methods and not properties. They walk the tree and build a new list each time, and the classes raise no change notification, so a binding to a computed property would show an old value without any warning. The returned list is separate from the stored collections, so a caller may remove entries from it without touching the questionnaire, although the items in it are the real ones.

Compatibility is straightforward because everything is an addition. The constructors keep their present assignments, and GroupItem gains only one more empty string. Elsewhere in the program the name Header also appears as an expander control's header and as a string property on a view model, and neither of those is this class. The comment at the top of the file does become wrong once items can judge an answer, so it has to say that now, while still stating that the setters check nothing.

Tests should pin down each input type with a missing, a wrong and a good answer, plus the numeric edges: both bounds inclusive, a reversed pair, two zeros, text that is no number, and a fixed culture for the decimal separator. At the upper levels, a fresh questionnaire should list every item as open, answering one correctly should remove only that one, and giving it a wrong answer should bring it back in its original position. A final case should answer everything, expect IsComplete to be true, and then tighten one item's range to see it turn false again.

@@ -1,12 +1,15 @@
 /*
  * Defines a small in-memory test questionnaire and a factory that builds one. A Header holds
  * Groups, each Group holds GroupItems, and each GroupItem carries an input type, title, label,
- * option list, a display flag and a numeric range. The classes are plain containers with no
- * validation or change notification, and their constructors give every string "" and every list an
+ * option list, a display flag, a numeric range and the user's answer. The setters accept any value
+ * and raise no change notification; an item judges its answer only when asked, and Group and Header
+ * list the items still open. The constructors give every string "" and every list an
  * empty instance. ObjectFactory.FetchTestData returns a newly built Header of three groups with
  * ten items each, covering text, numeric, up-down, drop-down and yes/no inputs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelratia.AdvancedServices.ViewModels.Inspections
 {
@@ -60,6 +63,31 @@
       groupCollection = new List<Group>();
     }
 
+    /// <summary>
+    /// Lists the items of all groups that still need an accepted answer, in group and item order.
+    /// The list is new on every call; the items in it are the stored ones.
+    /// </summary>
+    public List<GroupItem> FindOpenItems()
+    {
+      List<GroupItem> openItems = new List<GroupItem>();
+      if (groupCollection != null)
+      {
+        foreach (Group group in groupCollection)
+        {
+          openItems.AddRange(group.FindOpenItems());
+        }
+      }
+      return openItems;
+    }
+
+    /// <summary>
+    /// True when no item is open, which includes a Header without any items.
+    /// </summary>
+    public bool IsComplete()
+    {
+      return FindOpenItems().Count == 0;
+    }
+
   }
   /// <summary>
   /// One titled section of the test tree, holding its items in display order.
@@ -104,6 +132,36 @@
       title = "";
       groupItemCollection = new List<GroupItem>();
     }
+
+    /// <summary>
+    /// Lists the items of this group whose answer is missing or rejected, in display order.
+    /// </summary>
+    public List<GroupItem> FindOpenItems()
+    {
+      List<GroupItem> openItems = new List<GroupItem>();
+      if (groupItemCollection != null)
+      {
+        foreach (GroupItem item in groupItemCollection)
+        {
+          if (item.GetAnswerState() != AnswerState.Accepted)
+          {
+            openItems.Add(item);
+          }
+        }
+      }
+      return openItems;
+    }
+  }
+
+  /// <summary>
+  /// Where an item's answer stands: nothing entered, entered but not allowed for the item's input
+  /// type, or allowed.
+  /// </summary>
+  public enum AnswerState
+  {
+    Missing,
+    Rejected,
+    Accepted
   }
 
   /// <summary>
@@ -126,6 +184,10 @@
     /// </summary>
     private double rangeMin;
     private double rangeMax;
+    /// <summary>
+    /// Kept as text for every input type, so a wrong entry stays available for correction.
+    /// </summary>
+    private string answer;
 
 
     /// <summary>
@@ -230,6 +292,22 @@
       set
       {
         rangeMax = value;
+      }
+    }
+
+    /// <summary>
+    /// What the user entered. Any text can be stored; GetAnswerState tells whether it is allowed.
+    /// </summary>
+    public string Answer
+    {
+      get
+      {
+        return answer;
+      }
+
+      set
+      {
+        answer = value;
       }
     }
 
@@ -243,6 +321,58 @@
       label = "";
       displayAdditional = false;
       options = new List<string>();
+      answer = "";
+    }
+
+    /// <summary>
+    /// Judges the answer against the current input type, options and range. A blank answer is
+    /// missing for every type; input types without a rule of their own accept any other text.
+    /// </summary>
+    public AnswerState GetAnswerState()
+    {
+      if (string.IsNullOrWhiteSpace(answer))
+      {
+        return AnswerState.Missing;
+      }
+
+      bool accepted;
+      switch (inputType)
+      {
+        case TestInputType.NumericTextBox:
+        case TestInputType.NumericUpDown:
+          accepted = IsNumberInRange(answer);
+          break;
+        case TestInputType.DropDown:
+          accepted = options != null && options.Contains(answer);
+          break;
+        case TestInputType.YesNo:
+          accepted = string.Equals(answer, "Yes", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(answer, "No", StringComparison.OrdinalIgnoreCase);
+          break;
+        default:
+          accepted = true;
+          break;
+      }
+      return accepted ? AnswerState.Accepted : AnswerState.Rejected;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and may be given in either order. Two zero bounds mean that the
+    /// item has no range, so any finite number will do.
+    /// </summary>
+    private bool IsNumberInRange(string text)
+    {
+      double number;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+        || double.IsNaN(number) || double.IsInfinity(number))
+      {
+        return false;
+      }
+      if (rangeMin == 0 && rangeMax == 0)
+      {
+        return true;
+      }
+      return number >= Math.Min(rangeMin, rangeMax) && number <= Math.Max(rangeMin, rangeMax);
     }
   }
 
